When the active selection covers the same routing item twice, for instance a group and one of its own children, pair collection treats it as two items and can also list it twice as unmatched. Each item should count once, in selection order, so overlapping selections stay predictable.

The opening step of pair collection flattens every active item with FlattenRoutingItem and puts the results into sourceItems as they come. Nothing there notices that two active items can flatten to the same routing item. The step that records unmatched items has the same trait: it calls unmatchedItems.Add(currentItem) without looking, and its summary says outright that an item reached twice is recorded twice. A repeated source item probably takes up a second target further on, which pushes the items after it to the wrong place.

I want to settle this where the list is built, because that is the earliest point at which the overlap exists and sourceItems is materialised there anyway. Filtering activeItems before flattening would not help: a group and its child are different items until the group is expanded. Distinct on the flattened sequence keeps the first occurrence and the order of the rest. The unmatched list gets its own Contains check, since a later step may still bring the same item back, and that list should hold each item once however it is reached. It stays a List because it is a ref parameter of that type and its order is worth keeping; a linear lookup is fine for a user's selection.

Suppose G flattens to A and B, and the active items are G and B. Today sourceItems is A, B, B; afterwards it is A, B. If B is then recorded as unmatched twice, the list holds B, B today and a single B afterwards. A selection without overlap, such as A and C each flattening to itself, gives A, C both ways.

Both checks use default equality, so I still have to check that no routing item type overrides Equals in a way that makes two separate items equal. Tests should pin the overlapping selection in both orders, the unchanged order for a selection without overlap, and the single unmatched entry with the step still moving on to 34.

@@ -206,8 +206,13 @@
             scope = new PairCollectionScope();
             scope.targetItem = targetItem;
             // Each active item is flattened and the result is materialised once. Later steps
-            // therefore work on a fixed list even if activeItems changes.
-            sourceItems = activeItems.SelectMany(item => FlattenRoutingItem(item)).ToList();
+            // therefore work on a fixed list even if activeItems changes. Active items can overlap,
+            // for example a group and one of its own children, so Distinct keeps only the first
+            // occurrence of each flattened item and leaves the order of the rest alone.
+            sourceItems = activeItems
+                .SelectMany(item => FlattenRoutingItem(item))
+                .Distinct()
+                .ToList();
             // A MultitalkerCollapsableChannel target takes the branch at step 13. Every other
             // target, null included, goes to step 5.
             nextState = scope.targetItem is MultitalkerCollapsableChannel ? 13 : 5;
@@ -216,8 +221,8 @@
 
         /// <summary>
         /// Records the current item as unmatched and continues at step 34. unmatchedItems must
-        /// already exist from InitializePairCollection. The list does not reject duplicates, so an
-        /// item reached twice is recorded twice.
+        /// already exist from InitializePairCollection. An item that is already in the list is not
+        /// added again, so an item reached twice is recorded once, at its first position.
         /// </summary>
         private static List<RoutingItemPair> AddUnmatchedItem(ref int nextState, ref int exitState, ref int spareState,
             Exception exception,
@@ -238,7 +243,11 @@
             ref List<RoutingItemPair> pairs,
             ref List<IRoutingItem> unmatchedItems)
         {
-            unmatchedItems.Add(currentItem);
+            if (!unmatchedItems.Contains(currentItem))
+            {
+                unmatchedItems.Add(currentItem);
+            }
+
             nextState = 34;
             return null;
         }
